The map icon frame opens and closes with a short scale animation, but nothing outside the icon learns when that animation has finished. The stage select screen can start opening or closing an icon, yet it cannot run anything at the moment the frame is fully open with its labels tappable, or fully closed. It can only guess at the timing.

Callers should be able to pass an optional action that runs once the open or close completes. This should also work when closing an icon whose frame is already hidden. Existing calls without an action must behave as they do today.

Today `SelectionAppearance` shows the frame, turns on the `TweenScale` and points its finish handler at `callback[0]`. That handler is `AppearanceCompleted`, which snaps the scale to `Vector3.one`, lets each `SceneLabel` appear and disables the tween. `SelectionDisappearance` hides the labels first, switches the finish handler to `callback[1]` and plays the tween in reverse. `DisappearanceCompleted` then hides the frame, resets the scale to `Vector3.forward` and disables the tween. Both completion handlers are private, so the moment a transition ends is known only inside the class.

The stage select code drives these two methods directly. It closes the previously selected icon and opens the newly selected one. It has no hook for "the frame is now open and the labels accept taps" or "the frame is gone". Anything that should follow the transition, such as chaining the next icon, enabling input again or playing a sound, would have to copy the 0.2 second duration. It would also break if that value changed.

I want optional completion actions on both selection methods. The existing parameterless `SelectionAppearance()` and `SelectionDisappearance()` stay, because the stage select screen calls them with no arguments. They forward to new overloads that take an `EventDelegate.Callback`, passing `null`. That delegate type is already what the file stores in `callback`, so no new type or import is needed, and invoking it is an ordinary delegate call. I use overloads rather than a default parameter value to keep the existing signatures exactly as they are.

The requested action is kept in one private field, `finished_callback`. It is not added to the tween's own `SetOnFinished` list. The file already swaps that handler on every play, and keeping the caller's action separate keeps the order fixed. The icon's own completion work finishes first: scale set, labels enabled or frame hidden, tween disabled. Only then does the caller's action run, so it sees the icon in its final state. A small private helper reads the field, clears it, and then invokes it. Clearing before invoking matters because the action may well start the next transition on this same icon. That call stores a fresh action, and the helper must not wipe that fresh action afterwards.

Interruption needs a rule. If `SelectionDisappearance` is called while the open is still running, the tween's finish handler is replaced with `callback[1]`, so `AppearanceCompleted` never runs for that open. The open never completed. I therefore let the new call overwrite the stored action, and the open's action is dropped rather than fired. Each action is tied to the transition that actually finishes, which matches what the tween itself does with its handlers.

There is one case where the current code never finishes at all. `Init` leaves the frame inactive, and so does `DisappearanceCompleted`. The `TweenScale` lives on that frame object, and Unity does not update components on inactive objects. Calling `SelectionDisappearance` on an icon that is already closed enables the tween and calls `PlayReverse`, but `DisappearanceCompleted` never fires. Today that is harmless because nothing waits for it. With a caller's action attached, the action would silently never run. So when `IsActive` is false, the method still tells the labels to disappear, then calls `DisappearanceCompleted` directly and returns without touching the tween. The end state is the one the icon is already in: frame hidden, scale `Vector3.forward`, tween disabled. The action runs at once.

Two examples show the difference. Suppose an icon is opened with an action that logs "opened". Today the frame grows from `Vector3.forward` to `Vector3.one` over 0.2 seconds and then the labels appear, and no outside code is told. With the change, the same growth happens, `AppearanceCompleted` runs its usual work, and then "opened" runs exactly once. Now take an icon straight after `Init`, closed with an action. Today the tween is enabled on an inactive object and stays enabled forever, and nothing completes. Afterwards the labels get `Disappearance`, the frame stays hidden at scale `Vector3.forward`, the tween is disabled, and the action runs in the same call.

Calls without an action behave as before. The only observable difference is the closed-icon case. There the tween component is left disabled instead of enabled-but-idle. Nothing reads that flag except the selection methods, which set it to true themselves before playing, so a later `SelectionAppearance` still plays forward as it does now. The comments about callback order and the per-play reset of `callback[0]` stay true. I do not touch `Init`, the label ordering or `IsActive`.

A test should pin down several things. An action passed to `SelectionAppearance` runs once, after the labels are enabled and the scale is `Vector3.one`. An action passed to `SelectionDisappearance` runs after the frame is inactive. An opening action is discarded when a close interrupts it. Closing a never-opened icon runs its action immediately. An action that starts the opposite transition from inside itself still has its own follow-up action fire when that later transition ends.

Passing `null` through the new overloads must simply do nothing at completion, which the helper's null check covers. The parameterless methods then stay exact equivalents of today's behaviour, apart from the closed-icon shortcut.

@@ -25,6 +25,9 @@
 		
 		/** ステージラベルのリスト */
 		private List<SceneLabel>				labellist	= new List<SceneLabel>();
+		
+		/** 表示・非表示の完了時に呼び出す外部コールバック */
+		private EventDelegate.Callback			finished_callback;
 
 
 
@@ -96,6 +99,18 @@
 		/// </summary>
 		public void SelectionAppearance()
 		{
+			SelectionAppearance( null );
+		}
+
+
+		/// <summary>
+		/// 表示  SelectionAppearance. onFinished runs once the frame is fully open and the labels
+		/// are enabled. A later selection call before then discards it.
+		/// </summary>
+		public void SelectionAppearance( EventDelegate.Callback onFinished )
+		{
+			finished_callback		= onFinished;	//完了時のコールバックを保持
+
 			this.IsActive			= true;		//表示
 
 			tweenscale.enabled		= true;		//スクリプトの有効化
@@ -110,11 +125,31 @@
 		/// </summary>
 		public void SelectionDisappearance()
 		{
+			SelectionDisappearance( null );
+		}
+
+
+		/// <summary>
+		/// 非表示  SelectionDisappearance. onFinished runs once the frame is hidden. A later
+		/// selection call before then discards it.
+		/// </summary>
+		public void SelectionDisappearance( EventDelegate.Callback onFinished )
+		{
+			finished_callback		= onFinished;	//完了時のコールバックを保持
+
 			// Labels lose their colliders before the shrink starts, so they cannot be tapped while
 			// closing.
 			for( int i = 0; i < labellist.Count; i++ )
 			{
 				labellist[i].Disappearance();
+			}
+
+			// The tween lives on the frame and does not update while the frame is inactive, so an
+			// already hidden frame is completed at once instead of waiting for a reverse play.
+			if( !this.IsActive )
+			{
+				DisappearanceCompleted();
+				return;
 			}
 				
 			tweenscale.enabled		= true;		//スクリプトの有効化
@@ -138,6 +173,8 @@
 			}
 
 			tweenscale.enabled		= false;				//再生終了	
+
+			InvokeFinished();								//外部コールバックの実行
 		}
 		
 		/// <summary>
@@ -150,6 +187,23 @@
 			cache_frame.localScale	= Vector3.forward;		//スケールを0に
 
 			tweenscale.enabled		= false;				//再生終了	
+
+			InvokeFinished();								//外部コールバックの実行
+		}
+
+		/// <summary>
+		/// 外部コールバックの実行 InvokeFinished.
+		/// </summary>
+		private void InvokeFinished()
+		{
+			// Cleared before the call, so a callback that starts the next transition keeps its own.
+			EventDelegate.Callback	finished	= finished_callback;
+			finished_callback		= null;
+
+			if( finished != null )
+			{
+				finished();
+			}
 		}
 
 	}
